The text generated from an hourly work report holds one step per daily item. When an employee has several days in a Persian month with no stored part-time row, that text carries several insert steps for the same month, so running it can leave duplicate monthly rows. For a month already stored, it repeats the update step once per day for nothing. The text should hold exactly one step per employee and Persian month, update if the month is stored and insert if not. When several items share a month, the last one in the report should supply the values.

BuildWorkDataKeyString takes a list of daily items and decides, item by item, between an update step and an insert step. The decision rests on a key made of employee id, Persian year and Persian month. The row being written is therefore monthly, while the loop that writes it is daily. That mismatch is the whole problem.

The stored keys are read from the repository once, before any step is generated, and the dictionary holding them never changes afterwards. The second day of a new month is checked against the same snapshot as the first, so it is also judged missing and also gets an insert step. Nothing in the loop remembers that an insert for that month is already in the text.

Take employee 42 with two items in 1402/7, the first with a TotalWorkMinute of 6000 and the second with 6400, and no stored row. Today both items look up "42%1402%7", both miss, and the text gets two insert lines, one with 6000 processed minutes and one with 6400. With the new lines the two items form one group, the second is kept, and the text gets a single insert line with 6400.

If the month is already stored, the present lines give two update lines, 6000 and then 6400. Run in order, the second probably overwrites the first, so the first is wasted work. The new lines give one update line with 6400. That is why I let the last item in the list win: it is the value that already prevails for stored months, and it makes new months agree with them.

I consider choosing the item with the latest Date instead of the last in the list. For a report sorted by date the two agree. For an unsorted one, the latest date would change which values a stored month ends up with, and nothing here asks for that. List order is what the present sequence of steps follows, so I keep to it.

Summing the days is the other tempting reading, and I reject it. The code puts TotalWorkMinute into a variable called totalMonthlyWorkMinute and takes the wage, buffers and limits from MonthlyWorkParameter, so each item already speaks for a month. Adding 6000 and 6400 would count the same month twice.

A smaller fix would be to add the key to the lookup after the first insert, so that later days become updates. It would stop the duplicate insert, but the text would still carry a step per day, and each update would rely on finding a row inserted earlier in the same text. Reducing the items first removes both concerns, and the repository is asked about each month once instead of once per day.

The reduction itself is a GroupBy on the key text followed by Last on each group. GroupBy yields groups in the order their keys first appear and keeps the items of a group in source order, so the output order is predictable. For items 42 in 1402/7, 17 in 1402/7, 42 in 1402/7 and 42 in 1402/8, the present code requests four keys and writes four lines. The new code requests three keys and writes three lines: 42 for month 7, 17 for month 7, then 42 for month 8.

The key text is spelled out twice today, once when the dictionary is filled and once when it is read, and a comment warns that every item falls to the insert path if the two drift apart. Grouping would need it a third time. I would rather have one place that turns a work item into a NewPartTimeKey and one that turns a NewPartTimeKey into text, so grouping, request and lookup cannot disagree. The text keeps its form, "42%1402%7". Since only presence of a key is ever tested, a HashSet says what is meant better than a dictionary whose values nobody reads.

The two Fill methods exist only because the choice between update and insert is made before the row is built. Their comment says the field lists match and that a field added to one must be added to the other. Once there is one row per month, it is natural to build that row first and then hand it to Generate_PartTime_Update_Step or Generate_PartTime_Insert_Step. One method builds the NewPartTime and the duplicate goes away, along with the duty to keep the pair in step. Both old methods are private, so no caller elsewhere can depend on them.

One edge case deserves a thought: an employee whose ContractId changes inside a month. The later item's contract and wage are what the single step carries. The lookup key holds no contract, so the code already treats such a month as one row and overwrites it on a stored month. I should still check that the repository's update text matches rows on employee and month only, since a match that includes the contract would make the earlier updates meaningful.

Two smaller effects follow. An item overtaken by a later one in its month no longer has its WorkSummary or MonthlyWorkParameter read, so incomplete data on such an item stops mattering. And the repository may return a month twice, which the set simply absorbs, as the indexer assignment does today. Null or empty input still leaves at the top with an empty string, ahead of any grouping.

HourlyCalculationProcessor works with NewPartTimeComponent, and it probably executes this text as a batch. The signature and return type of BuildWorkDataKeyString stay put, and each step still ends with a line break through AppendLine, so that class should need no adjustment. What it notices is a shorter text for reports with several days in a month; a report with one item per month yields the same steps in the same order as now.

A test should use a fake repository that records the requested keys and returns recognisable step text. It should pin one insert with 6400 for the new month above, one update with 6400 when the month is stored, and the three-line result with its order for the mixed list. It should also assert that each month is requested once, and that two employees sharing a month, or one employee across two months, are never merged.

@@ -1,7 +1,8 @@
 /*
  * Adds, updates, deletes, searches and counts part-time rows for employees the current user may
- * see, and turns monthly hourly-work data into text built from repository-generated insert or
- * update steps. Add, update and delete all validate first, then save the row and write a change
+ * see, and turns hourly-work data into text that holds one repository-generated insert or update
+ * step per employee and Persian month.
+ * Add, update and delete all validate first, then save the row and write a change
  * log inside one new transaction scope, which completes only after both writes succeed. Searches
  * narrow the filter's EmployeeIds in three passes: the current user's employees, then active
  * hourly-contract employees, then active employees. Each pass intersects with the list it
@@ -465,10 +466,12 @@
 
 
         /// <summary>
-        /// Returns one line per daily item: an update step when the repository already holds that
-        /// employee's Persian year and month, and an insert step otherwise. Example: two daily
-        /// items for employee 42 in 1402/7, with a stored row for that month, give two update
-        /// lines. Null or empty input returns an empty string.
+        /// Returns one line per employee and Persian month found in the report: an update step when
+        /// the repository already holds that month for the employee, and an insert step otherwise.
+        /// When several daily items share a month, the last of them in the list supplies the
+        /// values. Example: two daily items for employee 42 in 1402/7 give one update line if that
+        /// month is stored and one insert line if it is not. Null or empty input returns an empty
+        /// string.
         /// </summary>
         internal string BuildWorkDataKeyString(List<NewCalculationHourlyEmployeeWorkData> employeeDailyReport)
         {
@@ -481,25 +484,19 @@
 
             #region Write Code Target: Extract Dates From Employee Report
 
-            // Keys of existing rows, filled from the repository result and read per daily item
+            // A stored row covers a whole month, so the daily items are reduced to one per
+            // employee and month before anything is looked up or generated.
+            var monthlyReportItems = SelectLastItemOfEachMonth(employeeDailyReport);
+
+            // Every month appears once in the request list.
+            var employeePartTimesRequestKeys =
+                monthlyReportItems.Select(row => CreatePartTimeKey(row)).ToList();
+
+            // Key texts of existing rows, filled from the repository result and read per month
             // below.
-            var employeePartTimesRequest = new Dictionary<string, NewPartTimeKey>();
-
-            var employeePartTimesRequestKeys = new List<NewPartTimeKey>();
+            var storedPartTimeKeys = new HashSet<string>();
 
             var builder = new StringBuilder();
-
-            foreach (var item in employeeDailyReport)
-            {
-                // One key is added per daily item, so several days in the same month repeat the
-                // same key in the request list.
-                employeePartTimesRequestKeys.Add(new NewPartTimeKey
-                {
-                    EmployeeId = item.EmployeeId,
-                    TimeSliceDatePersianYear = item.Date.ToPersianDateTime().Year,
-                    TimeSliceDatePersianMonth = item.Date.ToPersianDateTime().Month
-                });
-            }
 
             #endregion
 
@@ -511,28 +508,27 @@
             {
                 NewPartTimeKey employeePartTimeKey = keyEmployeeParttimes;
 
-                // The key format is "employeeId%year%month", for example "42%1402%7".
-                // If the repository returns the same employee and month twice, the later row
-                // replaces the earlier one.
-                employeePartTimesRequest[$"{employeePartTimeKey.EmployeeId}%{employeePartTimeKey.TimeSliceDatePersianYear}%{employeePartTimeKey.TimeSliceDatePersianMonth}"] = employeePartTimeKey;
+                // If the repository returns the same employee and month twice, the set keeps the
+                // key once.
+                storedPartTimeKeys.Add(FormatPartTimeKey(employeePartTimeKey));
             }
 
             #endregion
 
             #region Fill Dead PartTimes
 
-            foreach (var dailyReportItem in employeeDailyReport)
-            {
-                // Must build the key in exactly the format used when filling the dictionary; if
-                // the two drift apart, every item falls to the insert path.
-                var isKarkardProsesed =
-                    employeePartTimesRequest.ContainsKey(
-                        $"{dailyReportItem.EmployeeId}%{dailyReportItem.Date.ToPersianDateTime().Year}%{dailyReportItem.Date.ToPersianDateTime().Month}");
+            foreach (var monthlyReportItem in monthlyReportItems)
+            {
+                // The same row is built for both kinds of step; only the generated text differs.
+                var partTime = BuildPartTimeFromWorkData(monthlyReportItem);
+
+                var isPartTimeStored =
+                    storedPartTimeKeys.Contains(FormatPartTimeKey(CreatePartTimeKey(monthlyReportItem)));
 
                 // AppendLine adds a line break after each generated step.
-                builder.AppendLine(isKarkardProsesed
-                    ? this.Fill_PartTime_Dtos_IfTheyAare_Exist(dailyReportItem)
-                    : this.Fill_PartTime_Dtos_IfTheyAare_DoesNotExist(dailyReportItem));
+                builder.AppendLine(isPartTimeStored
+                    ? _partTimeRepository.Generate_PartTime_Update_Step(partTime)
+                    : _partTimeRepository.Generate_PartTime_Insert_Step(partTime));
             }
 
             #endregion
@@ -543,11 +539,26 @@
 
 
         /// <summary>
-        /// Builds a NewPartTime from the daily item's date, work summary and monthly parameters,
-        /// then returns the repository's update-step text for it. The field list matches the insert
-        /// variant field for field, so a field added to one must also be added to the other.
-        /// </summary>
-        private string Fill_PartTime_Dtos_IfTheyAare_Exist(NewCalculationHourlyEmployeeWorkData dailyReportItem)
+        /// Reduces the daily items to one per employee and Persian month. The last item of a month
+        /// in list order is kept, whatever its date. Example: items for employee 42 in 1402/7,
+        /// 1402/7 and 1402/8 give the second and the third item.
+        /// </summary>
+        private static List<NewCalculationHourlyEmployeeWorkData> SelectLastItemOfEachMonth(List<NewCalculationHourlyEmployeeWorkData> employeeDailyReport)
+        {
+            // GroupBy returns the months in order of first appearance and keeps the items of each
+            // month in list order, so Last is the item that comes latest in the report.
+            return employeeDailyReport
+                .GroupBy(row => FormatPartTimeKey(CreatePartTimeKey(row)))
+                .Select(monthItems => monthItems.Last())
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Builds the monthly NewPartTime row from the item's date, work summary and monthly
+        /// parameters. Insert and update steps are both generated from this row.
+        /// </summary>
+        private static NewPartTime BuildPartTimeFromWorkData(NewCalculationHourlyEmployeeWorkData dailyReportItem)
         {
             #region Write Code Target: Call Parameters
 
@@ -566,9 +577,9 @@
 
             #endregion
 
-            #region Write Code Target: Return Stored Procedure Call
-
-            var partTimeDtoDead =
+            #region Write Code Target: Build PartTime Row
+
+            var partTime =
                 new NewPartTime
                 {
                     EmployeeId = dailyReportItem.EmployeeId,
@@ -599,72 +610,35 @@
                 };
 
 
-            // The repository turns the row into update-step text; this method only supplies the
-            // values.
-            return this._partTimeRepository.Generate_PartTime_Update_Step(partTimeDtoDead);
-            #endregion
-        }
-
-
-        /// <summary>
-        /// Builds the same row as the update variant, but asks the repository for insert-step text,
-        /// for months that have no stored row.
-        /// </summary>
-        private string Fill_PartTime_Dtos_IfTheyAare_DoesNotExist(NewCalculationHourlyEmployeeWorkData dailyReportItem)
-        {
-            #region Write Code Target: Call Parameters
-
-            // A missing TotalWorkMinute is recorded as 0 processed minutes, the same as in the
-            // update variant.
-            var totalMonthlyWorkMinute = 0;
-
-            if (dailyReportItem.WorkSummary.TotalWorkMinute.HasValue)
-                totalMonthlyWorkMinute = dailyReportItem.WorkSummary.TotalWorkMinute.Value;
-
-            var parameter =
-                dailyReportItem.MonthlyWorkParameter;
-
+            return partTime;
+            #endregion
+        }
+
+
+        /// <summary>
+        /// Names the employee and Persian month a daily item belongs to. Grouping, the repository
+        /// request and the stored-row lookup all start from this key.
+        /// </summary>
+        private static NewPartTimeKey CreatePartTimeKey(NewCalculationHourlyEmployeeWorkData dailyReportItem)
+        {
             var currentDate =
                 dailyReportItem.Date.ToPersianDateTime();
 
-            #endregion
-
-            #region Write Code Target: Return Stored Procedure Call
-
-            var parTimeDtoDead =
-                new NewPartTime
-                {
-                    EmployeeId = dailyReportItem.EmployeeId,
-
-                    TimeSliceDatePersianYear = currentDate.Year,
-                    TimeSliceDatePersianMonth = currentDate.Month,
-
-                    KarkardProsesedMinute = totalMonthlyWorkMinute,
-                    KarkardRequiredMinute = dailyReportItem.WorkSummary.RequiredWorkMinute,
-                    KarkardProsesedStartDate = parameter.MonthlyStartDate,
-                    KarkardProsesedEndDate = parameter.MonthlyEndDate,
-
-                    RequiredKarkardFixedMinute = parameter.RequiredKarkardFixedMinute,
-                    RequiredKarkardPercentOfFixedMinute = parameter.RequiredKarkardPercentOfFixedMinute,
-                    RequiredKarkardPercentOfTotalMinute = parameter.RequiredKarkardPercentOfTotalMinute,
-
-                    KarkardFixedBuffer = parameter.KarkardFixedBuffer,
-                    KarkardPercentOfFixedBuffer = parameter.KarkardPercentOfFixedBuffer,
-                    KarkardPercentOfTotalBuffer = parameter.KarkardPercentOfTotalBuffer,
-
-                    MaxKarkardFixedMinute = parameter.MaxKarkardFixedMinute,
-                    MaxKarkardPercentOfFixedMinute = parameter.MaxKarkardPercentOfFixedMinute,
-                    MaxKarkardPercentOfTotalMinute = parameter.MaxKarkardPercentOfTotalMinute,
-
-                    HourlyWage = parameter.HourlyWage,
-                    ContractId = dailyReportItem.ContractId,
-                    OverTimePercent = parameter.OverTimePercent,
-                };
-
-
-            // The repository turns the row into insert-step text.
-            return this._partTimeRepository.Generate_PartTime_Insert_Step(parTimeDtoDead);
-            #endregion
+            return new NewPartTimeKey
+            {
+                EmployeeId = dailyReportItem.EmployeeId,
+                TimeSliceDatePersianYear = currentDate.Year,
+                TimeSliceDatePersianMonth = currentDate.Month
+            };
+        }
+
+        /// <summary>
+        /// Turns a key into the text "employeeId%year%month", for example "42%1402%7", so that
+        /// keys built from daily items and keys of stored rows can be compared.
+        /// </summary>
+        private static string FormatPartTimeKey(NewPartTimeKey partTimeKey)
+        {
+            return $"{partTimeKey.EmployeeId}%{partTimeKey.TimeSliceDatePersianYear}%{partTimeKey.TimeSliceDatePersianMonth}";
         }
 
         /// <summary>
